A recycle-point shop row is only right at the moment it is filled in. If it is darkened and returned to normal, the red that warns of too few points turns white. A row that was an empty slot comes back without its sale mark, and refreshing the countdown makes the limited-time text appear on empty slots and on entries with no time limit. Rows should stay correct through all of these. Menus should also be able to give a row a new point total without refilling it, and ask it whether points are short or the offer has ended.

The row treats its extra labels as things to be written once. SetProductInfo compares element.needPoint with possessionPoint, picks red or white, and the comparison is gone: the point total is a parameter that nobody keeps. Everything that touches the same labels later has to guess, and each of those places guesses in its own way.

The clearest case is color. ChangeDark paints recyclePointLabel gray and ChangeNormal paints it white, with no regard for what it was before. Take an entry that needs 500 points and a player who has 300. Filling the row gives red, darkening gives gray, and going back to normal gives white, which is the color for an entry the player can afford. With the total remembered, the last step asks the same question SetProductInfo asks and lands on red again.

The sale mark has a similar hole. NoItemMode hides it by calling SetEnableSaleLabel(false), and NormalMode re-enables the points, the icon and the name and has a rule for the limited-time label, but nothing in the class remembers that the mark had been on. So a discounted entry that passes through the empty-slot look comes back without its mark unless someone fills it again.

The countdown goes wrong in the other direction. UpdateLimitedLabel passes the stored end time straight to SetLimitedTimeLabel, which starts by enabling the label. For an entry with no time limit that shows a countdown nobody asked for; if its end time lies before the current time, the text is the STR_FINISHING one. On an empty slot it undoes the limitedTimeLabel.enabled = false that NoItemMode has just set. Before any product is stored it simply fails.

I could patch each symptom locally, for example by reading the label's current color in ChangeDark and putting it back in ChangeNormal. That breaks as soon as ChangeDark runs twice, since the second call would save gray, and it cannot react to a new point total arriving while the row is dark. Keeping the facts and deriving the look from them is sturdier: the owned points, whether the points label is dark, whether the row is an empty slot, whether the sale mark was asked for, and the time the countdown was last checked against.

For the points I want one private method, RefreshPointColor, that knows the rule: gray while dark, otherwise red if points are short and white if not. ChangeDark, ChangeNormal and SetProductInfo all go through it. UpdatePossessionPoint then becomes tiny, because it stores the new total and asks for the color again. In the 500-point example, passing 600 turns the red label white; passing 600 while the row is dark leaves it gray, and the following ChangeNormal gives white. Exactly 500 counts as enough, because the comparison stays a strict greater-than.

Rows without a shop entry need care. The conversion menu uses this class too, calling SetRecyclePoint, ChangeDark and ChangeNormal on its rows, probably without ever storing a RecycleShopElement. For such a row isPointShort is false, so ChangeNormal still gives white. The trading menu calls ChangeNormal and NormalMode just before SetProductInfo; the old entry may briefly decide the color there, but SetProductInfo overwrites it straight afterwards.

SetProductInfo has to store its data earlier than it does now, since the refresh methods read the fields rather than the parameters. I move the assignments ahead of the point and countdown labels. It also clears the dark and empty flags. Clearing the dark one keeps today's result: filling a row always sets the points label to red or white, even if it was gray, and I do not want that to depend on what happened to the row before.

For the sale mark, SetEnableSaleLabel records the request and still applies it at once. NoItemMode must not go through it any more, or hiding the mark would erase the memory, so it switches saleSprite off directly. NormalMode turns the mark on only when the last request was on, and otherwise leaves the object alone. That suits the conversion menu, which switches the mark off itself after NormalMode.

For the countdown, text and visibility are separate questions. UpdateLimitedLabel returns early for a row with no limited-time entry, leaving the label untouched. Otherwise it always rewrites the text, and enables the label only if the row is not an empty slot. I prefer that to skipping empty slots entirely: NormalMode re-enables the label without knowing the time, so a skipped refresh would bring back an old number. With an end at 12:00 and a refresh at 11:15, an empty slot now shows the minutes text with 45; afterwards the label holds that same text but stays hidden until the row returns.

This makes SetLimitedTimeLabel the wrong shape, because it mixes enabling the label with choosing the words. I turn it into a method that takes the remaining time and returns the string. The order of units and the table strings stay as they are: days first, then hours, then minutes, then the finishing text. SetProductInfo calls UpdateLimitedLabel, so filling and refreshing share one path.

The finishing text covers both the last minute and an offer that is already over, so a menu cannot learn from the label which one it is. isTimeOver answers that from the time last handed to the row. I count an end time equal to the current time as over, since nothing remains at that point. It reports only; the row does not darken itself or block anything. Whether a trade is really accepted is probably decided elsewhere, and that has to be checked before a menu relies on this property alone.

Existing signatures stay, so current calls keep compiling. What callers can notice is that ChangeNormal may now give red, NormalMode may bring a sale mark back, and UpdateLimitedLabel no longer reveals labels it should not or fails on an unfilled row. Nothing is recolored by itself when the total changes: a menu has to call UpdatePossessionPoint, for instance after a trade. The class summary at the top says SetProductInfo must run before UpdateLimitedLabel, which stops being true, so it needs rewriting too.

Tests should pin the transitions rather than single calls. A row that is 200 points short should go red, gray, red; a new total given while dark should show only after ChangeNormal. A sale entry should lose its mark in NoItemMode and regain it in NormalMode, while one whose mark was switched off should not. Refreshing the clock on an unlimited entry should leave the label hidden, and on an empty limited one should change only the text. For isTimeOver, one second before the end and the exact end are the two values worth fixing, because both give the same label text.

@@ -1,11 +1,14 @@
 /*
  * Shows one recycle-point shop entry as a list row built on ItemBarBase. SetProductInfo fills in
  * the icon, the name, the required points (red when the player has too few), the sale mark and the
- * limited-time countdown from a RecycleShopElement. It then stores that element and the
- * ItemElement looked up from it, so the getters can hand them out. UpdateLimitedLabel refreshes
- * the countdown from the stored element, so SetProductInfo must run first. NoItemMode turns the
- * row into an empty slot with a reason text, and ChangeDark and ChangeNormal recolor the extra
- * labels along with the base class.
+ * limited-time countdown from a RecycleShopElement. It also stores that element, the ItemElement
+ * looked up from it and the player's points, so the getters can hand them out and the row can be
+ * refreshed without being filled in again. UpdatePossessionPoint refreshes the color of the
+ * required points, and UpdateLimitedLabel refreshes the countdown of a limited-time entry and
+ * ignores every other row. NoItemMode turns the row into an empty slot with a reason text but
+ * keeps the stored data, and NormalMode brings the sale mark and the countdown back. ChangeDark
+ * and ChangeNormal recolor the extra labels along with the base class; ChangeNormal returns the
+ * required points to red when the player still has too few.
  */
 using UnityEngine;
 
@@ -28,6 +31,16 @@
 		// shop情報
 		RecycleShopElement shopElement = null;
 		ItemElement itemElement = null;
+		// 所持ポイント
+		int ownedPoint = 0;
+		// 必要ポイントを暗く表示しているか
+		bool isPointDark = false;
+		// 空欄表示中か
+		bool isEmptySlot = false;
+		// セール表示が要求されているか（空欄表示で隠している間も保持する）
+		bool isSaleMarkOn = false;
+		// 残り時間を最後に確認した時刻
+		System.DateTime checkedTime = System.DateTime.MinValue;
 
 		/// <summary>
 		/// Returns 0 until SetProductInfo has stored an element, and itemID below does the same.
@@ -65,6 +78,38 @@
 					return shopElement;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored element costs more than the points last passed to SetProductInfo or
+		/// UpdatePossessionPoint. Returns false until an element is stored.
+		/// </summary>
+		public bool isPointShort
+		{
+			get
+			{
+				if(shopElement != null)
+				{
+					return shopElement.needPoint > ownedPoint;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored limited-time element had ended at the time last passed to
+		/// SetProductInfo or UpdateLimitedLabel. Always false for elements without a time limit.
+		/// </summary>
+		public bool isTimeOver
+		{
+			get
+			{
+				if(shopElement != null && shopElement.isLimitedTime)
+				{
+					return shopElement.endDateTime <= checkedTime;
+				}
+				return false;
 			}
 		}
 
@@ -90,6 +135,30 @@
 				+ StringTable.GetStringTable(StringTable.TableData.STR_KODOMI_WORD03);
 		}
 
+		/// <summary>
+		/// 所持ポイントの変化を表示に反映する
+		/// </summary>
+		/// <param name="possessionPoint">現在の所持ポイント</param>
+		public void UpdatePossessionPoint(int possessionPoint)
+		{
+			ownedPoint = possessionPoint;
+			RefreshPointColor();
+		}
+
+		/// <summary>
+		/// 必要ポイントの文字色を現在の状態から決める
+		/// </summary>
+		private void RefreshPointColor()
+		{
+			// A dark row stays gray whatever the points are; ChangeNormal picks the color again.
+			if(isPointDark)
+			{
+				recyclePointLabel.color = Color.gray;
+				return;
+			}
+			recyclePointLabel.color = isPointShort ? Color.red : Color.white;
+		}
+
 		public void SetDisableSelectReason(string reason)
 		{
 			disableSelectLabel.text = reason;
@@ -100,7 +169,8 @@
 		public override void ChangeDark()
 		{
 			base.ChangeDark();
-			recyclePointLabel.color = Color.gray;
+			isPointDark = true;
+			RefreshPointColor();
 			limitedTimeLabel.color = Color.gray;
 		}
 
@@ -113,14 +183,22 @@
 			{
 				disableSelectLabel.enabled = false;
 			}
-			recyclePointLabel.color = Color.white;
+			// Back to red instead of white when the player has too few points for the element.
+			isPointDark = false;
+			RefreshPointColor();
 			limitedTimeLabel.color = Color.white;
 		}
 
 		public override void NormalMode()
 		{
 			base.NormalMode();
+			isEmptySlot = false;
 			recyclePointLabel.enabled = true;
+			// NoItemMode hides the sale mark, so it is shown again if it was last switched on.
+			if(isSaleMarkOn)
+			{
+				CommonUtilBase.SetActiveRecursively(saleSprite, true);
+			}
 			itemIcon.SetIconEnable(true);
 			m_NameLabel.enabled = true;
 			// The limited-time label comes back only for a stored element flagged as limited-time;
@@ -147,7 +225,10 @@
 			itemIcon.SetIconEnable(false);
 			recyclePointLabel.enabled = false;
 			limitedTimeLabel.enabled = false;
-			SetEnableSaleLabel(false);
+			// Hidden directly, not through SetEnableSaleLabel, so that NormalMode still knows
+			// whether the mark has to come back.
+			CommonUtilBase.SetActiveRecursively(saleSprite, false);
+			isEmptySlot = true;
 		}
 
 		public void SetItemCount(int itemCount)
@@ -162,6 +243,7 @@
 		/// <param name="isSale">セール中かどうか</param>
 		public void SetEnableSaleLabel(bool isSale)
 		{
+			isSaleMarkOn = isSale;
 			CommonUtilBase.SetActiveRecursively(saleSprite, isSale);
 		}
 
@@ -182,62 +264,73 @@
 			m_NameLabel.text = item.jpName;
 			m_ParamLabel.enabled = false;
 			m_ItemCount.enabled = false;
+			// 持ち物情報を表示するパネル側にitemを渡したいので、ここでデータを持たせる。
+			// The point color and the countdown below are worked out from these fields, so they are
+			// stored before those labels are set.
+			shopElement = element;
+			itemElement = item;
+			ownedPoint = possessionPoint;
+			// A newly filled row starts with the normal point color and is no longer an empty slot.
+			isPointDark = false;
+			isEmptySlot = false;
 			// 必要ポイント
 			SetRecyclePoint(element.needPoint);
 			// 所持ポイントが足りていない場合は赤色で表示する。
-			recyclePointLabel.color = element.needPoint > possessionPoint ? Color.red : Color.white;
+			RefreshPointColor();
 			// セール表示
 			SetEnableSaleLabel(element.isSale);
 			// Non-limited entries explicitly hide the label so a value left from an earlier entry
 			// does not stay visible.
 			if(element.isLimitedTime)
 			{
-				SetLimitedTimeLabel(ref nowTime, ref element.endDateTime);
+				UpdateLimitedLabel(nowTime);
 			}
 			else
 			{
 				limitedTimeLabel.enabled = false;
 			}
-			// 持ち物情報を表示するパネル側にitemを渡したいので、ここでデータを持たせる。
-			shopElement = element;
-			itemElement = item;
 		}
 
 		public void UpdateLimitedLabel(System.DateTime nowTime)
 		{
-			// Reads shopElement directly, so calling this before SetProductInfo has stored an
-			// element fails.
-			SetLimitedTimeLabel(ref nowTime, ref shopElement.endDateTime);
-		}
-
-		/// <summary>
-		/// 期間限定の残り時間を設定する。
-		/// </summary>
-		private void SetLimitedTimeLabel(ref System.DateTime nowTime, ref System.DateTime limitedTime)
-		{
-			limitedTimeLabel.enabled = true;
+			// Without a limited-time element there is no countdown, so the label is left as it is.
+			if(shopElement == null || !shopElement.isLimitedTime)
+			{
+				return;
+			}
+			checkedTime = nowTime;
+			limitedTimeLabel.text = GetRemainingTimeText(shopElement.endDateTime - nowTime);
+			// An empty slot keeps the label hidden, but its text stays current because NormalMode
+			// shows the label again without knowing the time.
+			limitedTimeLabel.enabled = !isEmptySlot;
+		}
+
+		/// <summary>
+		/// 期間限定の残り時間の文字列を取得する。
+		/// </summary>
+		private string GetRemainingTimeText(System.TimeSpan remainingTime)
+		{
 			// The largest non-zero unit wins. For example, 1 day 5 h gives the days text with 1, 0
 			// days 3 h 20 min gives the hours text with 3, and 45 min gives the minutes text with
 			// 45.
-			var remainingTime = limitedTime - nowTime;
-			// 確認文字列
 			if(0 < remainingTime.Days)
 			{
-				limitedTimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.STR_SALEDAYS), remainingTime.Days);
+				return string.Format(StringTable.GetStringTable(StringTable.TableData.STR_SALEDAYS), remainingTime.Days);
 			}
 			else if(0 < remainingTime.Hours)
 			{
-				limitedTimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.STR_SALEHOURS), remainingTime.Hours);
+				return string.Format(StringTable.GetStringTable(StringTable.TableData.STR_SALEHOURS), remainingTime.Hours);
 			}
 			else if(0 < remainingTime.Minutes)
 			{
-				limitedTimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.STR_SALEMINUTES), remainingTime.Minutes);
+				return string.Format(StringTable.GetStringTable(StringTable.TableData.STR_SALEMINUTES), remainingTime.Minutes);
 			}
 			else
 			{
 				// Reached when under one minute remains or the end time has passed, because a
-				// negative TimeSpan has no positive Days, Hours or Minutes.
-				limitedTimeLabel.text = StringTable.GetStringTable(StringTable.TableData.STR_FINISHING);
+				// negative TimeSpan has no positive Days, Hours or Minutes. isTimeOver tells the
+				// two cases apart.
+				return StringTable.GetStringTable(StringTable.TableData.STR_FINISHING);
 			}
 		}
 	}
